The example always runs its review workflow on one case with an amount of 2500. That amount takes the route with the second check, so nobody can see the decision send a case straight to the end without editing the source. Let the user give amounts on the command line with `--amount`, repeatable, alongside the optional settings file. Each amount gets its own case, run to completion in the same workflow. With several amounts, finish by listing which activities each one went through. Reject an unusable amount before anything is created. Without the option, behaviour and output stay as they are.

The example builds a workflow whose interesting part is the decision. One condition reads NUM1 > 1000 and leads to the second check, the other catches all remaining cases and leads to the end. The case that runs through it always has NUM1 set to 2500, so only the first condition is ever exercised. The second branch is set up on every run and never taken.

The cause is that the amount is a literal, and it stands in two places: the assignment to NUM1 and the text "(amount 2500)" in the line announcing the start. Anyone who wants the other route has to change both and rebuild, and if they forget the second, the output misreports what happened. The amount should be a single value that both places use.

The command line is the natural place for it. Main already takes an optional settings file from the first argument and looks at nothing else. I keep that meaning: the first argument that is not part of an amount option is the settings file, and when there is none the application still receives null. Further loose arguments are ignored today, and I leave that alone.

I choose a named option over a second positional argument. With positions only, somebody who is happy with the default settings file would still have to supply a path just to reach the amount. With `--amount`, the option can come before or after the file, and a call that passes only a file keeps its meaning.

Making the option repeatable matters more than it may seem. The point of the example is the contrast between the two routes, and that is clearest when both cases run in the same workflow within one run. Two separate runs would each set up their own workflow, because RunWorkflow creates a new one every time it is called. So RunWorkflow does the setup once, and everything that concerns a single case moves to a method of its own that is called for each amount.

The new method receives the workflow, the book, the subject and the amount, and returns the names of the activities it completed. It collects each name just before the activity is handled, from the same TEXT7 field the "Completing" line prints. Working the route out afterwards from the database would need another query and knowledge of how finished activities are stored, whereas the loop already has each name in hand.

Take a run without arguments. Today args.Length is 0, the settings file is null and one case is created with 2500. Under the new lines the settings file stays null, no amount is collected, and the default of 2500 is added to the empty list. The loop runs once, the subject is "Request " plus the stamp as before, and the announcement still reads "(amount 2500)". The closing overview is printed only for more than one amount, so the output gains nothing.

Now take `--amount 500 --amount 2500`. Today the first of those words is handed to the application as the settings file and the rest is dropped, which is no use to anyone. Under the new lines the settings file is null and the list holds 500 and 2500. For 500 the condition NUM1 > 1000 is false, so the case should go from "Review the case" to the end; for 2500 it should pass "Second check" too. The overview then shows a line for each, with one activity against the first amount and two against the second.

The boundary is worth a thought as well. The condition is strictly greater than 1000, so an amount of exactly 1000 belongs to the route without the second check. I do not touch the condition; being able to ask for 1000 and 1001 together simply makes that boundary easy to demonstrate.

Amounts are parsed as plain int values with the invariant culture and no styles allowed, so signs, spaces, separators and decimals are refused. The present code puts an int into NUM1, and staying with int means the column receives the same kind of value as now. Fractions might well be acceptable to the column, but that would have to be checked, and the example does not need them. A number too large for an int fails to parse too, so the message states the permitted range.

A bad value has to be caught before the application is created. RunWorkflow writes items to the database as it goes, and stopping halfway would leave a role, a user and a workflow behind for nothing. Main therefore reads all arguments first; if one amount is unusable, it writes the reason and a usage line to the error stream and returns 1. An `--amount` at the very end with nothing after it takes the same path, with an empty value in the message. Every amount is checked before any is used, so a mistake in the third does not surface after two cases have run.

Several cases in one run would share a subject if I kept only the stamp, and that would make them hard to tell apart in the book. The first case keeps its present subject, and later ones get a dash and their number, so the second ends in "-2". Numbering works better than putting the amount in the subject, because the same amount may be given twice.

If the workflow does not start on a case, the existing code prints the reason and the loop probably finds no open activity. I keep that behaviour, and the overview says "no activities" for such an amount instead of leaving an empty line end. A misspelt option remains a weak spot: it is still taken as the settings file or ignored, as any unknown word is today. Refusing unknown words would change what current callers may pass, so I leave it out.

A test should pin down the argument handling first: no arguments, a file only, an amount before and after a file, a repeated amount in the order given, and refusal of "abc", "-5", "12.5" and a missing value, each with exit code 1 and no items created. Against a database, a run with 500, 1000 and 1001 should list the second check for the last only. A run without the option should print the same lines as now, apart from the stamp and dates. The class comment also has to mention the option, since it describes a single new case.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Dorneno.DornenoApp;
 using Dorneno.DornenoDoc;
 using Dorneno.DornenoItem;
@@ -11,12 +13,21 @@
     /// <summary>
     /// Does the web host's part: creates the application over the settings file beside the program
     /// (the MariaDB of db/start.sh) and prints what it reads back from the database; then makes a
-    /// small workflow (start, an action for a role, a decision, end), starts it on a new case and
-    /// completes its activities as a member of the role, printing the activities and the case's
+    /// small workflow (start, an action for a role, a decision, end), starts it on a new case for
+    /// each amount given on the command line (--amount; one case of 2500 when none is given) and
+    /// completes the activities as a member of the role, printing the activities and the case's
     /// state at each step.
     /// </summary>
     internal static class Program
     {
+        /// <summary>The option before the amount of a case; it can be repeated.</summary>
+        private const string c_sAmountOption = "--amount";
+
+        /// <summary>The amount of the case when the command line gives none.</summary>
+        private const int c_nDefaultAmount = 2500;
+
+        private const string c_sUsage = "Usage: [settings file] [" + c_sAmountOption + " <whole number>]...";
+
         private static App s_App;
 
         /// <summary>The workflow service of the application.</summary>
@@ -27,7 +38,17 @@
 
         private static int Main(string[] args)
         {
-            s_App = new App("EXAMPLE", args.Length > 0 ? args[0] : null);
+            string sSettingsFile;
+            List<int> lstAmounts;
+            string sError = ReadArguments(args, out sSettingsFile, out lstAmounts);
+            if (sError.Length > 0)
+            {
+                Console.Error.WriteLine(sError);
+                Console.Error.WriteLine(c_sUsage);
+                return 1;
+            }
+
+            s_App = new App("EXAMPLE", sSettingsFile);
             Console.WriteLine("Database: " + s_App.DataConn.SqlFirstString("SELECT CONCAT(DATABASE(), ' on ', VERSION())"));
 
             DataTable dtTables = s_App.DataConn.GetDataTable("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = DATABASE() ORDER BY TABLE_NAME", Dorneno.DornenoApp.Db.Index.None, "TABLES");
@@ -37,15 +58,51 @@
                 Console.WriteLine("  " + sTable + ": " + s_App.DataConn.SqlFirstNum("SELECT COUNT(*) FROM " + sTable) + " rows");
             }
 
-            RunWorkflow();
+            RunWorkflow(lstAmounts);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the command line: the first argument that is not an amount option is the settings
+        /// file (null when there is none), each amount option adds an amount. Gives the error, or
+        /// an empty string when the arguments are right.
+        /// </summary>
+        private static string ReadArguments(string[] args, out string sSettingsFile, out List<int> lstAmounts)
+        {
+            sSettingsFile = null;
+            lstAmounts = new List<int>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == c_sAmountOption)
+                {
+                    i++;
+                    string sValue = i < args.Length ? args[i] : string.Empty;
+                    int nAmount;
+                    if (!int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out nAmount))
+                    {
+                        return c_sAmountOption + " needs a whole number from 0 to " + int.MaxValue + ", but got \"" + sValue + "\"";
+                    }
+                    lstAmounts.Add(nAmount);
+                }
+                else
+                {
+                    sSettingsFile = sSettingsFile ?? args[i];
+                }
+            }
+            if (lstAmounts.Count == 0)
+            {
+                lstAmounts.Add(c_nDefaultAmount);
+            }
+            return string.Empty;
         }
 
         /// <summary>
         /// Review workflow: start, "Review the case" for the role, a decision on the amount (NUM1)
         /// of the case: above 1000 a "Second check" for the role first, else straight to the end.
-        /// </summary>
-        private static void RunWorkflow()
+        /// Runs a case for each of the amounts; with more than one, ends with the activities that
+        /// each amount went through.
+        /// </summary>
+        private static void RunWorkflow(List<int> lstAmounts)
         {
             string sStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
 
@@ -81,32 +138,60 @@
             NewDecision(diDecision, "<decision><sql>NUM1 > 1000</sql></decision>", diSecondCheck);
             NewDecision(diDecision, "<decision><sql>DECOSDOC_ALL_OTHER_CASES</sql></decision>", diEnd);
 
-            // A new case in a book of documents, with an amount of 2500.
+            // A book of documents, with a new case for each amount.
             DornenoItemGeneral diBook = new DornenoItemGeneral(null, s_App);
             diBook.NewItem("DOCUMENTMENU", "CONTAINER");
             diBook.ItemDataRow["TEXT1"] = "Cases " + sStamp;
             diBook.ItemDataRow["ITEMTYPE_KEY2"] = "DOCUMENT";
             diBook.Commit();
+            List<string> lstOverview = new List<string>();
+            for (int i = 0; i < lstAmounts.Count; i++)
+            {
+                string sSubject = "Request " + sStamp + (i == 0 ? string.Empty : "-" + (i + 1));
+                List<string> lstCompleted = RunCase(diWorkflow, diBook, sSubject, lstAmounts[i]);
+                lstOverview.Add("  amount " + lstAmounts[i] + ": " + (lstCompleted.Count == 0 ? "no activities" : string.Join(", ", lstCompleted)));
+            }
+
+            if (lstAmounts.Count > 1)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Activities completed per amount:");
+                foreach (string sLine in lstOverview)
+                {
+                    Console.WriteLine(sLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the workflow on a new case of the amount in the book and completes its
+        /// activities; gives the names of the completed activities, in order.
+        /// </summary>
+        private static List<string> RunCase(ODornenoItemWorkFlow diWorkflow, DornenoItemGeneral diBook, string sSubject, int nAmount)
+        {
             DornenoItemDocument diCase = new DornenoItemDocument(null, s_App);
             diCase.NewItem(diBook.ItemKey, "DOCUMENT");
-            diCase.ItemDataRow["SUBJECT1"] = "Request " + sStamp;
-            diCase.ItemDataRow["NUM1"] = 2500;
+            diCase.ItemDataRow["SUBJECT1"] = sSubject;
+            diCase.ItemDataRow["NUM1"] = nAmount;
             diCase.Commit();
 
             Console.WriteLine();
-            Console.WriteLine("Workflow \"" + diWorkflow.ItemDataRow["SUBJECT1"] + "\" started on case \"" + diCase.ItemDataRow["SUBJECT1"] + "\" (amount 2500) as " + s_App.User.FullName);
+            Console.WriteLine("Workflow \"" + diWorkflow.ItemDataRow["SUBJECT1"] + "\" started on case \"" + diCase.ItemDataRow["SUBJECT1"] + "\" (amount " + nAmount + ") as " + s_App.User.FullName);
             string sError = Engine.LinkWorkflow(diCase, diWorkflow.ItemKey);
             Console.WriteLine(sError.Length == 0 ? "  started" : "  not started: " + sError);
 
             // The role member completes each open activity until none is left.
+            List<string> lstCompleted = new List<string>();
             IDornenoItemWFLinkInstance diActivity = PrintState(diCase.ItemKey);
             while (diActivity != null)
             {
                 Console.WriteLine("Completing \"" + diActivity.ItemDataRow["TEXT7"] + "\" as " + s_App.User.FullName);
+                lstCompleted.Add(Convert.ToString(diActivity.ItemDataRow["TEXT7"]));
                 diActivity.UpdateItemDataRowForHandling();
                 diActivity.Commit();
                 diActivity = PrintState(diCase.ItemKey);
             }
+            return lstCompleted;
         }
 
         /// <summary>
